In a multi-group analysis, the saturated and null benchmarks can be listed as successful although their totals leave out a group. This happens with missing values when one group is over the variable limit or has only two observed variables, and, with or without missing values, when Null1 fails in the first group and Null2 resumes in the next. Such totals cannot be compared with the searched models. A benchmark should count as successful only if it covers every group with observed variables. Null-model fitting should also follow one shared rule, with or without missing values.

Each benchmark is a running total. The loop over groups adds every group's Cmin and parameter count to shared objects, and the header says that the summed saturated value is finally subtracted from every successful model. That arithmetic only makes sense if the total covers the same groups as the searched models. I find three paths on which a group drops out and nothing records it.

The first is the size limit. With missing values, the fitting block is guarded by the saturated check box and by colNames.Count being at most MaxObservedForSaturated, which is 20. The count belongs to the current group only. A group over the limit adds nothing, but it also leaves no mark on the totals that the other groups have built or are about to build.

Take two groups with missing values, one with 5 observed variables and one with 21, and the saturated box checked. Under the present lines 5 passes the guard, so the first group is fitted. 21 does not pass, so the second group is passed over. If the first fit succeeds, the saturated benchmark ends as a success holding one group's value. If that value is 12, a searched model at 80 is shown as 68, although the second group's share is still inside the 80.

The second path is the catch block for the null models. When Null1 throws, Null2 is not tried for that group, and the block sets FNull2 to -1, but only if its status is already 0. That protects sums from earlier groups. It does nothing when the failure comes in the first group, because FNull2 is then still at -999, the value that means it has not been handled yet.

Take Null1 and Null2 both checked, two groups, and an exception from Null1 in group one. Today FNull2 stays at -999 after the message. In group two, Evaluatex probably skips Null1 because of its failed status, so nothing throws and Null2 is fitted. Its status can then become 0 with only the second group in the sum. With the new condition, -999 counts as well as 0 when the Null2 box is checked, so FNull2 becomes -1 in group one. This relies on Evaluatex leaving a benchmark at -1 alone, which I take from how the statuses are used and still want to confirm.

The check box has to be part of that condition. A Null2 that nobody asked for also sits at -999, and turning it into -1 would put an unrequested benchmark into the list as a failure. For a status of 0 I keep the rule as it stands, without looking at the box, since a 0 can only come from a Null2 that was fitted earlier.

The third path is the small group. With missing values and two variables, Null2 is neither defined nor tried, because a single covariance label has nothing to be equated with. The reasoning about the model is right, but the consequence for the total is wrong. If another group has four variables, Null2 holds the four-variable group alone. The group does have a Null2 fit: it is simply the unconstrained model. So I define Null2 with an empty constraint when the count is 2 or less, and with AllEqual above that. I prefer the empty string to passing the lone label, since the branch without missing values already defines its Null2 that way.

For the oversized group I see two ways out. I could mark the totals as failed on reaching such a group, but the groups before it would already have been fitted for nothing, and every benchmark would show up as a failure although no fit went wrong. The other way is to find out before the first fit and then leave the benchmarks alone. That matches what a single group of 21 variables gets today: nothing is fitted, the statuses stay at -999 and the benchmarks are not passed on. I choose that one.

The decision has to come before the loop, because the oversized group may be the first or the last. A small scan collects the observed variables of each group and stops at the first count above 20. The result goes into a field that the guard reads in place of the per-group count. A group with exactly 20 variables is still fitted, as now. The scan only happens when there are missing values, so the other branch is unaffected by it. It probably selects groups as a side effect of collecting names, but the fitting loop collects them again for each group in order, so it should not matter which group the scan stops at.

The null fitting itself exists twice, once in each branch, with the same try, the same catch and the same treatment of Null3 and Null4. The only real difference is the two-variable exception, and that goes away with the third fix. Correcting the catch condition in both copies would leave the same trap for the next person, so I move the fitting into one method that takes the engine and is called from both branches. The order stays Null1, Null2, Null3, Null4, and Null3 and Null4 remain outside the try, so an exception from them still travels upward as it does now.

I leave the model definitions where they are. One branch uses a single covariance label and the other a label per pair, so the constraint strings differ for good reason, and merging them would add parameters without helping the totals. I also keep the rule that benchmarks with missing values need the saturated box. That is a choice about when to fit, and it applies to all groups alike.

There are visible effects beyond the corrected totals. With missing values and any group above 20 variables, all five benchmarks are absent, and the searched models keep their unshifted values because there is no successful saturated fit to subtract. A requested Null2 now appears as failed when Null1 throws in the first group, even in a run with one group, where it was absent before. A two-variable group with missing values now gets a Null2 result. The message texts do not change, and BranchBound still creates the object without arguments.

Several comments describe the old rules and would become false: the header's remark about the group limit, the description of the constant, the account of what moves a status away from -999, and the mention of several catch blocks beside the message method. They need to change together with the code, since the next reader will take the coverage rule from them.

A test should pin down each path in both orders where order matters. Groups of 5 and 21 variables, and then 21 and 5, with missing values, should leave every benchmark at -999. A pair with 20 in the larger group should still be fitted. A Null1 that throws in group one should leave FNull2 at -1 after group two when its box is checked, and at -999 when it is not. With a two-variable and a four-variable group, the Null2 total should equal the sum of both fits, and in the two-variable group it should agree with the saturated fit.

@@ -6,7 +6,8 @@
  * the benchmarks to BranchBound, and finally subtracts the summed saturated value from every
  * successful model. Without missing values the saturated fit is set from a formula instead of
  * being run. With missing values the benchmarks are fitted only when the saturated option is
- * checked and the group has at most MaxObservedForSaturated observed variables.
+ * checked and every group has at most MaxObservedForSaturated observed variables. A total that
+ * lacks the fit of a group with observed variables never counts as a success.
  */
 using ClassLibrary1;
 using System;
@@ -20,9 +21,10 @@
     internal class CBenchmark
     {
         /// <summary>
-        /// In the missing-values branch, a group with more observed variables than this gets no
-        /// benchmark fit at all. For example, with 21 variables none of the five totals receives a
-        /// contribution from that group.
+        /// With missing values, a single group with more observed variables than this keeps every
+        /// group from getting a benchmark fit, because totals without that group could not be
+        /// compared with the searched models. For example, groups of 5 and 21 variables leave all
+        /// five benchmarks unfitted.
         /// </summary>
         private const short MaxObservedForSaturated = 20;
         /// <summary>
@@ -36,6 +38,11 @@
         /// are specified at all and, with missing values, which set of models is defined.
         /// </summary>
         private bool NeedNull;
+        /// <summary>
+        /// Set once, before the first group is fitted. True when there are missing values and some
+        /// group has more than MaxObservedForSaturated observed variables.
+        /// </summary>
+        private bool AnyGroupTooLarge;
 
         /// <summary>
         /// The function values must exist before FitBenchmarkModels adds into them.
@@ -69,6 +76,10 @@
                 || FrmOptions.DefInstance.chkNull3.CheckState == System.Windows.Forms.CheckState.Checked
                 || FrmOptions.DefInstance.chkNull4.CheckState == System.Windows.Forms.CheckState.Checked;
 
+            // Settled before the loop, because the large group may come after groups that would
+            // already have added their fits to the totals.
+            AnyGroupTooLarge = ModSpecSearch.gAnyMissingValues && HasGroupAboveLimit();
+
             // Groups are numbered from 1. Each call adds that group's Cmin and parameter count to
             // the shared totals. For example, Cmin values of 3.1 and 2.4 in two groups raise
             // y_Value by 5.5 in all.
@@ -90,7 +101,7 @@
         /// <summary>
         /// Passes a benchmark to BranchBound.AddToExhaustive only when its status differs from
         /// -999. The saturated branch and Evaluatex both move the status away from -999 once they
-        /// handle it.
+        /// handle it, and FitNullModels does so for a Null2 that is skipped after a failed Null1.
         /// </summary>
         private void OneBenchmarkToExhaustive(CFunctionValue F)
         {
@@ -224,7 +235,6 @@
                 {
                     PrepareToSpecifyModel(ref Sem, GroupNumber);
                     //has sigma<>, special, all zero cov
-                    string ModelName;
                     for (int i = 1; i <= colNames.Count; i++)
                     {
                         Sem.Path(LongRoot + "X" + i, LongRoot + i, "P" + i);
@@ -251,49 +261,7 @@
                         Sem.Model("Null4", ConstrainMeansToZero(colNames.Count));
                     }
 
-                    ModelName = "";
-                    // An exception from Null1 skips Null2 for this group, which is why the catch
-                    // block marks Null2 as failed. Null3 and Null4 are outside this try, so their
-                    // exceptions reach the constructor.
-                    try
-                    {
-                        if (FrmOptions.DefInstance.chkNull1.CheckState == System.Windows.Forms.CheckState.Checked)
-                        {
-                            ModelName = "Null1";
-                            Evaluatex(Sem, ModelName, ModSpecSearch.FNull1);
-                        }
-
-                        if (FrmOptions.DefInstance.chkNull2.CheckState == System.Windows.Forms.CheckState.Checked)
-                        {
-                            ModelName = "Null2";
-                            Evaluatex(Sem, ModelName, ModSpecSearch.FNull2);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Null2 is then skipped for this group, so its sums from earlier groups are no
-                        // success either.
-                        if (ModelName == "Null1" && ModSpecSearch.FNull2.y_Status == 0)
-                        {
-                            ModSpecSearch.FNull2.y_Status = -1;
-                        }
-
-                        // Reports the failed model and continues with Null3 and Null4.
-                        ShowMessageCantFitNullModel(ModelName);
-                    }
-
-                    if (MeansInterceptsChecked != false)
-                    {
-                        if (FrmOptions.DefInstance.chkNull3.CheckState == System.Windows.Forms.CheckState.Checked)
-                        {
-                            Evaluatex(Sem, "Null3", ModSpecSearch.FNull3);
-                        }
-
-                        if (FrmOptions.DefInstance.chkNull4.CheckState == System.Windows.Forms.CheckState.Checked)
-                        {
-                            Evaluatex(Sem, "Null4", ModSpecSearch.FNull4);
-                        }
-                    }
+                    FitNullModels(Sem);
                 }
             }
             else
@@ -301,7 +269,7 @@
                 // With missing values each covariance gets its own label C{i}_{j}, so the
                 // unconstrained model is the saturated one. The null models are then made by
                 // constraining these labels.
-                if ((FrmOptions.DefInstance.chkSaturated.CheckState == System.Windows.Forms.CheckState.Checked) && (colNames.Count <= MaxObservedForSaturated))
+                if ((FrmOptions.DefInstance.chkSaturated.CheckState == System.Windows.Forms.CheckState.Checked) && !AnyGroupTooLarge)
                 {
                     PrepareToSpecifyModel(ref Sem, GroupNumber);
                     //has sigma<>, C is unrestricted
@@ -338,12 +306,10 @@
                         // AllEqual + "=0" equates every covariance label and sets them to zero.
                         // For example, 3 variables give "C2_1=C3_1=C3_2=0".
                         Sem.Model("Null1", AllEqual + "=0");
-                        // With only 2 variables AllEqual is a single label with nothing to equate,
-                        // so Null2 would be identical to the saturated model and is not defined.
-                        if (colNames.Count > 2)
-                        {
-                            Sem.Model("Null2", AllEqual);
-                        }
+                        // With 2 or fewer variables there is nothing to equate, so Null2 is identical
+                        // to the saturated model. It is fitted all the same, because the Null2 total
+                        // needs this group too.
+                        Sem.Model("Null2", colNames.Count > 2 ? AllEqual : "");
 
                         if (MeansInterceptsChecked != false)
                         {
@@ -365,49 +331,7 @@
                             Evaluatex(Sem, ModSpecSearch.LONGNAME_SATURATED, ModSpecSearch.FSaturated);
                         }
 
-                        // Uses the same scheme as the no-missing branch, except that Null2 is not
-                        // tried when there are 2 or fewer variables.
-                        string ModelName = "";
-                        try
-                        {
-                            if (FrmOptions.DefInstance.chkNull1.CheckState == System.Windows.Forms.CheckState.Checked)
-                            {
-                                ModelName = "Null1";
-                                Evaluatex(Sem, ModelName, ModSpecSearch.FNull1);
-                            }
-                            if (colNames.Count > 2)
-                            {
-                                if (FrmOptions.DefInstance.chkNull2.CheckState == System.Windows.Forms.CheckState.Checked)
-                                {
-                                    ModelName = "Null2";
-                                    Evaluatex(Sem, "Null2", ModSpecSearch.FNull2);
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // Null2 is then skipped for this group, so its sums from earlier groups are no
-                            // success either.
-                            if (ModelName == "Null1" && ModSpecSearch.FNull2.y_Status == 0)
-                            {
-                                ModSpecSearch.FNull2.y_Status = -1;
-                            }
-
-                            ShowMessageCantFitNullModel(ModelName);
-                        }
-
-                        if (MeansInterceptsChecked != false)
-                        {
-                            if (FrmOptions.DefInstance.chkNull3.CheckState == System.Windows.Forms.CheckState.Checked)
-                            {
-                                Evaluatex(Sem, "Null3", ModSpecSearch.FNull3);
-                            }
-
-                            if (FrmOptions.DefInstance.chkNull4.CheckState == System.Windows.Forms.CheckState.Checked)
-                            {
-                                Evaluatex(Sem, "Null4", ModSpecSearch.FNull4);
-                            }
-                        }
+                        FitNullModels(Sem);
                     }
                 }
             }
@@ -423,8 +347,78 @@
         }
 
         /// <summary>
+        /// Fits the checked null models for one group, whose models are already defined in Sem. It
+        /// serves groups with and without missing values, so both treat a failure alike.
+        /// </summary>
+        private void FitNullModels(SyleLia.ZenraraEngine Sem)
+        {
+            bool Null2Checked = FrmOptions.DefInstance.chkNull2.CheckState == System.Windows.Forms.CheckState.Checked;
+            string ModelName = "";
+            // An exception from Null1 skips Null2 for this group. Null3 and Null4 are outside this
+            // try, so their exceptions reach the constructor.
+            try
+            {
+                if (FrmOptions.DefInstance.chkNull1.CheckState == System.Windows.Forms.CheckState.Checked)
+                {
+                    ModelName = "Null1";
+                    Evaluatex(Sem, ModelName, ModSpecSearch.FNull1);
+                }
+
+                if (Null2Checked)
+                {
+                    ModelName = "Null2";
+                    Evaluatex(Sem, ModelName, ModSpecSearch.FNull2);
+                }
+            }
+            catch (Exception)
+            {
+                // The Null2 total now lacks this group, so it must not end as a success. A status
+                // of -999 is marked too, or a later group would start a total without this one.
+                if (ModelName == "Null1"
+                    && (ModSpecSearch.FNull2.y_Status == 0 || (Null2Checked && ModSpecSearch.FNull2.y_Status == -999)))
+                {
+                    ModSpecSearch.FNull2.y_Status = -1;
+                }
+
+                // Reports the failed model and continues with Null3 and Null4.
+                ShowMessageCantFitNullModel(ModelName);
+            }
+
+            if (MeansInterceptsChecked != false)
+            {
+                if (FrmOptions.DefInstance.chkNull3.CheckState == System.Windows.Forms.CheckState.Checked)
+                {
+                    Evaluatex(Sem, "Null3", ModSpecSearch.FNull3);
+                }
+
+                if (FrmOptions.DefInstance.chkNull4.CheckState == System.Windows.Forms.CheckState.Checked)
+                {
+                    Evaluatex(Sem, "Null4", ModSpecSearch.FNull4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one group has more than MaxObservedForSaturated observed variables.
+        /// </summary>
+        private bool HasGroupAboveLimit()
+        {
+            for (int g = 1; g <= Pd.NGroups; g++)
+            {
+                VBCollection colNames = null;
+                CollectObsVariablesInModel(ref colNames, g);
+                if (colNames.Count > MaxObservedForSaturated)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Shows one message box. After a Null1 failure it adds a second paragraph saying Null2 was
-        /// not attempted, which matches the catch blocks skipping Null2.
+        /// not attempted, which matches the catch block in FitNullModels skipping Null2.
         /// </summary>
         private void ShowMessageCantFitNullModel(string attemptedModel)
         {
